Three tests that use Record.Exception reduce what was thrown to a true-or-false test and compare it with the expected outcome: the erase test, the verify range CRC test and the blank check test. In the cases meant to pass, any exception of another type, or a ViperException with another code or message, still counts as a pass. An operation that throws for the wrong reason goes unnoticed. Cases that expect success should fail on any exception at all. Cases that expect failure should still require a ViperException, with the same code and message checks they make today.

Three theories in this class run an operation through Record.Exception and then check the result with one boolean comparison. EraseSendsEveryGoodBlockAndSkipsTheBadOnes does `Assert.Equal(batchFails, e is ViperException { Code: ErrorCodes.Erase })`. VerifyRangeCrcMismatchFailsUnlessBitErrorsAreAllowed does `Assert.Equal(fails, e is ViperException && e.Message.Contains("VERIFY EndRange -CRC32 ERROR"))`. BlankCheckFailsOnACompareError does `Assert.Equal(error != null, e is ViperException { Code: ErrorCodes.VerifyError })`. In each, the expected-failure row works. The expression is true only for the right exception, so a missing exception or a wrong one makes the Equal fail.

The expected-success rows are the weak spot. There the test only needs the pattern to be false, and it is false for every exception that does not match. Take the verify range theory with ErrorBits.OnePer512Bytes and fails false. Today, if EndRange threw an InvalidOperationException, the expression is false and the assert passes. The same holds for a ViperException whose message lacks "VERIFY EndRange -CRC32 ERROR", or that carries a different CRC complaint. The row meant to show that allowed bit errors let the range through would pass even if the range crashed outright.

Erase has the same gap. With 256, 256 and false, any throw other than a ViperException coded Erase leaves `e is ViperException { Code: ErrorCodes.Erase }` false, which equals batchFails, so the line passes. The later checks on feature 0xA0 and on `_registers.Blocks` then run against whatever state the throw left. If the exception came after the last batch, those checks could pass as well, and a broken erase would be reported green. The blank check with status 0 and a null error behaves the same: any exception that is not a ViperException coded VerifyError is taken as a pass.

The cause is that Record.Exception hands back whatever was thrown, and a type-and-code pattern is the wrong tool on the success side. Success means nothing was thrown. That condition is the one to assert, and the present lines never check it.

I want one small helper for the three theories rather than three hand-written if/else blocks. It takes the recorded exception and whether a failure is expected. When none is expected, it asserts the exception is null and returns null. When one is expected, it asserts the exception is a ViperException and returns it typed, so each test can go on to check its own code or message. The tests differ in what they demand of a failure: erase checks only the code, the verify range checks only the message text, and the blank check checks both code and message prefix. So the helper settles only the part they share and leaves the rest at the call site.

For the type check, I use Assert.IsAssignableFrom<ViperException> and not Assert.IsType. The present lines use `is`, which accepts subclasses, and the failing rows must keep accepting everything they accept today. IsType would demand the exact type and could reject a subclass that the operations might throw, which would loosen nothing but could break rows that are right. IsAssignableFrom keeps the failing-side check exactly as broad as the pattern, and it also returns the cast exception.

On the failing side, each check stays as strong as before and is now spelled out. Erase asserts `ErrorCodes.Erase` on the returned exception. The verify range asserts the message contains "VERIFY EndRange -CRC32 ERROR". The blank check asserts `ErrorCodes.VerifyError` and then the StartsWith on the message that it already made. Before, a null `e` on a failing row made the boolean false and the Equal fail. Now IsAssignableFrom fails on null, so that case is still caught, with a clearer report.

I am not adding a code check to the verify range failure. The current test never names the code that EndRange uses for a CRC mismatch, and guessing one would make the row depend on a value nothing here pins down. The message check already in place stays as it is.

For the blank check, once the helper has shown that the pass row threw nothing, the method returns early. The code and prefix asserts then run only on the failing row, with no more `if (error != null)` guard around a `e.Message` that could be null. The comment above it says status 0 passes, so I extend it to say the pass means no exception at all. In erase and the verify range, I put a short comment on the same point next to the helper call. The existing comment in the verify range theory, that the mismatch fails only when no bit errors are allowed, stays true.

The checks after the exception check in the erase theory stay as they are: feature 0xA0 must read 0, and the rows in `_registers.Blocks` must match the good blocks below badFrom. They still run on both rows, since the helper only fails the test on an unexpected exception and does not return early there. The failing row still proves the batch's rows went out before the error, as the comment says.

With the new lines, the same two examples come out differently. In the verify range theory with OnePer512Bytes, an InvalidOperationException from EndRange now hits Assert.Null and fails the test, where today it passes. In the erase theory with 256, 256 and false, an unrelated ViperException now fails at Assert.Null before the feature and row checks run, where today it slips through. The failing rows behave as before when the right exception arrives. Erase with 256, 256 and true still needs a ViperException coded Erase, and the blank check with 0x80000000 still needs VerifyError and a message starting "Flash Blank Check ERROR at Page: 0x40,".

Nothing outside these tests changes. The helper is private and static and sits beside the other private helpers, and no check is dropped or loosened: every condition that could fail a row before can still fail it. What the change pins down is that the success rows for erase, verify range and blank check are real successes, and that the failure rows keep their exact type, code and message requirements.

@@ -90,6 +90,22 @@
             new CheckBadBlockMarker(_algo.Api, _parms) { SerializedBadBlockSettings = scheme }.Run();
         }
 
+        /// <summary>
+        /// Record.Exception hands back whatever was thrown. A case that expects success must see
+        /// no exception at all, not merely one of another type or code. A case that expects failure
+        /// must see a ViperException, which is returned so the caller can check its code or
+        /// message.
+        /// </summary>
+        private static ViperException AssertOutcome(Exception e, bool fails)
+        {
+            if (!fails)
+            {
+                Assert.Null(e);
+                return null;
+            }
+            return Assert.IsAssignableFrom<ViperException>(e);
+        }
+
         [Theory]
         [InlineData(new byte[] { 0xEF, 0xBA, 0x23 }, null)]
         [InlineData(new byte[] { 0xEF, 0xBA, 0x24 }, "Device ID Error -  Expected: EF BA 23")]
@@ -184,7 +200,9 @@
             // Writing 0xD8 to register 8 raises the device error bit for that batch.
             if (batchFails) _registers.OnWrite = (index, value) => { if (index == 8 && value == 0xD8) SetStatus(0x10); };
             var e = Record.Exception(new EraseOperation(_algo.Api, _parms).Run);
-            Assert.Equal(batchFails, e is ViperException { Code: ErrorCodes.Erase });
+            // A clean erase must throw nothing at all, and a failing batch must throw Erase.
+            var failure = AssertOutcome(e, batchFails);
+            if (batchFails) Assert.Equal(ErrorCodes.Erase, failure.Code);
             Assert.Equal(0, _socket.Features[0][0xA0]);
             var rows = Enumerable.Range(0, badFrom).Where(b => b != 1 && b != 3).Select(b => (uint)(b * Pages));
             // The rows sent are each good block below badFrom times Pages. In the 300/290 case,
@@ -295,7 +313,9 @@
             // Register 29 and the host CRC differ. The mismatch fails only when no bit errors are
             // allowed.
             var e = Record.Exception(() => Verifier.EndRange(new[] { 0x2222 }));
-            Assert.Equal(fails, e is ViperException && e.Message.Contains("VERIFY EndRange -CRC32 ERROR"));
+            // With bit errors allowed, EndRange must pass without throwing anything.
+            var failure = AssertOutcome(e, fails);
+            if (fails) Assert.Contains("VERIFY EndRange -CRC32 ERROR", failure.Message);
         }
 
         [Fact]
@@ -321,9 +341,12 @@
             _socket.GetRegister(14).Write(0x40);
             SetStatus(status);
             var e = Record.Exception(() => BlankChecker.EndWrite(Block(3, 0xFF)));
-            // A compare error fails the blank check with VerifyError, and status 0 passes.
-            Assert.Equal(error != null, e is ViperException { Code: ErrorCodes.VerifyError });
-            if (error != null) Assert.StartsWith(error, e.Message);
+            // A compare error fails the blank check with VerifyError, and status 0 passes
+            // without any exception.
+            var failure = AssertOutcome(e, error != null);
+            if (error == null) return;
+            Assert.Equal(ErrorCodes.VerifyError, failure.Code);
+            Assert.StartsWith(error, failure.Message);
         }
 
         [Fact]
